When the map gets crowded, the random room generator quietly throws rooms away. A room that still overlaps something after shrinking down to size 4 is simply dropped, so asking for 50 rooms can leave noticeably fewer on the map, and nothing can be done about it. I want an optional setting for how many times a dropped random room may try again at a new random spot and size before it is given up. The default must keep today's results exactly. The first, hand-placed room should never be moved elsewhere.

Right now every placement runs through SpawnRoom. After its 0.01 s delay it reads roomSpawnPoint and roomSize, checks the area with IsRoomAtPoint, and shrinks the room one unit at a time while the area is occupied. Once roomSize is 4 or less the loop breaks. If the area is still blocked, spawnCheck stays true, nothing is instantiated, and the room is lost. ShitRooms launches one of these every 0.02 s for amountToLoop iterations. Each time it draws a size from Random.Range(3, 9) and a point between -10 and 10 in x and -8 and 8 in y. So the number of rooms that actually appear is amountToLoop minus however many hit a crowded spot. Nothing lets a caller push that number back up.

The fix I want is a bounded retry. When a room from ShitRooms cannot fit even at its smallest size, it draws a fresh random size and point from the same ranges ShitRooms uses and goes through the shrinking again. This repeats until a per-room budget runs out. The budget comes from a new public int, placementRetries, which defaults to 0, so nothing changes unless someone opts in. A negative value counts as zero because the check is retriesLeft <= 0.

To get the budget into SpawnRoom, I give the coroutine an int parameter and pass it through the two-argument string form of StartCoroutine. ShitRooms passes placementRetries. Start passes 0, so the opening room near (8..10, -8..-6) behaves exactly as before and never jumps into the general area. I keep the string-based StartCoroutine and StopCoroutine("SpawnRoom") because the rest of the class works by coroutine name. The name stays the same, so that stop call still matches.

An alternative the code suggests is to retry from inside ShitRooms by looping over the draw there. That can't work, because ShitRooms never learns whether a placement succeeded. The check happens 0.01 s later, in another coroutine. The retry therefore has to live where the overlap is known, inside SpawnRoom.

The random draw moves into a small helper, PickRandomRoom. ShitRooms and the retry path both call it, so the two can't drift apart. It returns the size and point through out parameters. It draws the size first and the point second, the same Random call order as today, so with retries off a given seed produces the same sequence of rooms. ShitRooms passes roomSize and roomSpawnPoint directly as the out arguments, so those fields are set exactly as before.

Inside SpawnRoom, the retry path must not write the shared fields while it is still searching. If a slow frame lets ShitRooms set the fields for the next room before this one resumes, a retry that wrote the fields mid-search could hand its point to the next SpawnRoom. So SpawnRoom copies the fields into locals, point and size, and shrinks and retries on those. Once the loop ends it writes them back to the fields. That write-back matches today's effect, where roomSize-- leaves the shrunk size in the field. Callers that set the fields and inspect them afterwards still see the final attempt, and the cyan gizmo still outlines it. With retries off, point is never changed, so roomSpawnPoint gets its own value back.

The loop keeps its shape. If size is above 4 it shrinks by one. At 4 or less it either breaks, when no retries are left, or spends one retry on a new draw. Then it checks again. The loop always ends: each retry uses up budget, and each draw can shrink at most from 8 down to 4. With retriesLeft at 0 the branches match the old ones step for step: break at 4 or below, otherwise decrement and recheck. A redrawn room of size 3 that happens to fit is placed as size 3, just as a size 3 room from ShitRooms is today.

Here is an example. A ShitRooms room of size 5 lands where sizes 5 and 4 both overlap. Today it shrinks to 4, stays blocked, and is dropped, leaving roomSize at 4 and no object. With placementRetries at 2, reaching 4 spends one retry. Say the draw gives size 7 at a clear point. The check passes right away, a size 7 room is instantiated there, and the fields end at that point and 7. Suppose instead both redraws are blocked even after shrinking. Then the budget reaches 0, the loop breaks, and nothing is made, the same outcome as today, only later in the search.

Comments need updating too. The header mentions dropping without any way around it, so it should mention the retry. The shrink comment in SpawnRoom should say what happens at 4 or below when retries remain, and the call in Start should say that the first room gets none. The moved range comment should describe the helper's size rather than roomSize. The doneSpawning timing is unaffected: the retries run synchronously within the SpawnRoom resumption, with no extra yields, so the last room has still finished well before the 0.02 s wait in ShitRooms ends.

A test should pin down three things. With placementRetries at 0, a fully blocked spot produces no room, matching today. With retries above 0 and an open area elsewhere, the same blocked start produces a room away from the original point. The opening room from Start is never moved even when the setting is high. The existing test that sets roomSize to 8 and shifts roomSpawnPoint.x keeps working, because SpawnRoom still reads those fields when its delay ends.

@@ -2,6 +2,8 @@
  * Drives room generation. Start places a first room, and when spawnRooms is set a second coroutine
  * launches a placement every 0.02 s at random points and sizes. Each SpawnRoom reads the shared
  * roomSpawnPoint and roomSize fields when its delay ends, so those fields act as its arguments.
+ * A room that cannot fit even at its smallest size is dropped, unless placementRetries lets a
+ * room from that second coroutine try again at a fresh random point and size.
  * Only that second coroutine sets doneSpawning, which RoomScript instances poll before linking
  * rooms through horizontalConnect.
  */
@@ -32,6 +34,11 @@
 
     public int smallestRoomSize = 4; // 4
     public int largestRoomSize = 6; // 6
+    /// <summary>
+    /// How many times a room from ShitRooms that cannot fit even after shrinking is tried again
+    /// at a new random point and size before it is dropped. 0 drops it straight away.
+    /// </summary>
+    public int placementRetries = 0;
     void Start()
     {
         // Integer Random.Range excludes its top, so randX is 16 to 20 and randY is -16 to -12.
@@ -42,7 +49,8 @@
         roomSpawnPoint.y = randY/2;
         roomSize = Random.Range(4, 6);
 
-        StartCoroutine("SpawnRoom");
+        // The first room gets no retries, so it is never moved away from this corner.
+        StartCoroutine("SpawnRoom", 0);
 
         // Spawn Ultra Random Rooms anywhere around the Map
         if (spawnRooms)
@@ -76,10 +84,8 @@
     {
         for (int i = 0; i < amountToLoop; i++)
         {
-            roomSize = Random.Range(3, 9);
-            // x falls between -10 and 10 and y between -8 and 8; roomSize is 3 to 8.
-            roomSpawnPoint = new Vector2(Random.Range(mapBottomX +3, mapTopY), Random.Range(mapBottomY +3 , mapTopY - 2));
-            StartCoroutine("SpawnRoom");
+            PickRandomRoom(out roomSpawnPoint, out roomSize);
+            StartCoroutine("SpawnRoom", placementRetries);
             yield return new WaitForSeconds(0.02f);
         }
         doneSpawning = true;
@@ -87,28 +93,42 @@
     }
 
     //Make a room
-    IEnumerator SpawnRoom()
+    IEnumerator SpawnRoom(int retriesLeft)
     {
         yield return new WaitForSeconds(0.01f);
 
-        bool spawnCheck = IsRoomAtPoint(roomSpawnPoint, roomSize);
+        // Work on copies so a retry never changes the fields while another room may be reading them.
+        Vector2 point = roomSpawnPoint;
+        int size = roomSize;
+        bool spawnCheck = IsRoomAtPoint(point, size);
         // The room shrinks one unit at a time until it fits. Shrinking stops at size 4 or less, so
-        // an overlap there means no room is made. Example: size 7 blocked at 7 and 6 but clear at
-        // 5 places a size 5 room.
+        // an overlap there means no room is made unless retries are left, in which case a new random
+        // point and size are drawn and shrinking starts again. Example: size 7 blocked at 7 and 6 but
+        // clear at 5 places a size 5 room.
         while (spawnCheck)
         {
-            if (roomSize <= 4)
+            if (size <= 4)
             {
-                break;
+                if (retriesLeft <= 0)
+                {
+                    break;
+                }
+                retriesLeft--;
+                PickRandomRoom(out point, out size);
             }
-            roomSize--;
-            spawnCheck = IsRoomAtPoint(roomSpawnPoint, roomSize);
+            else
+            {
+                size--;
+            }
+            spawnCheck = IsRoomAtPoint(point, size);
         }
+        roomSpawnPoint = point;
+        roomSize = size;
 
         if (!spawnCheck)
         {
-            GameObject room = Instantiate(roomPrefab,new Vector3(roomSpawnPoint.x, roomSpawnPoint.y,0) , Quaternion.identity);
-            room.GetComponent<RoomScript>().size = roomSize;
+            GameObject room = Instantiate(roomPrefab,new Vector3(point.x, point.y,0) , Quaternion.identity);
+            room.GetComponent<RoomScript>().size = size;
         }
         StopCoroutine("SpawnRoom");
     }
@@ -126,6 +146,14 @@
             return false;
     }
 
+    // Choose a size and point anywhere around the map, for ShitRooms and for retries.
+    void PickRandomRoom(out Vector2 point, out int size)
+    {
+        size = Random.Range(3, 9);
+        // x falls between -10 and 10 and y between -8 and 8; size is 3 to 8.
+        point = new Vector2(Random.Range(mapBottomX +3, mapTopY), Random.Range(mapBottomY +3 , mapTopY - 2));
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
